DupInfo and GapServerNotExist are space-separated lists capped at 10 entries, but the gap-check record offers no way to add one entry. Each producer must rebuild or split the whole string on every check to respect the cap. Adding an entry should be cheap.

The gap-check record stores its duplicate-message list and its "gap missing on the server" results as plain string auto-properties. The comments on both say the entries are space-separated with at most 10. Nothing in the class enforces that or helps build it, so every producer has to work it out again. The natural way is to split the current text on spaces, count the array, and join or concatenate. That allocates an array and several strings every time a duplicate or a missing gap is recorded. The continuity checks probably run for every synced batch, so this work adds up on a path that should stay light.

I want one shared routine in the class that decides whether another entry still fits and appends it. Keeping the 10-entry rule next to the fields it describes also stops different producers from enforcing different limits. I count separators with a plain character loop and stop as soon as the ninth space is found. Nine spaces means ten entries already, so a full list is detected without walking the rest of the text and without any allocation, and the current string comes back unchanged. Otherwise exactly one concatenation builds the new value. A private constant holds the limit. Two public methods, AddDupInfo and AddGapServerNotExist, wrap the routine for their own property. The existing properties stay as they are, so callers that set the strings directly keep working. New methods and a private constant probably do not change what the attribute-driven report picks up, which is the attributed properties.

Edge cases. A null or empty current value simply becomes the entry. An entry that itself contains a space would count as two in later checks. Callers should therefore pass single tokens, which the space-separated format already assumes. WrongGaps documents no such format or cap, and GapInfo is newest-first, so I leave them alone.

Examples: with DupInfo "a b", adding "c" gives "a b c". With "1 2 3 4 5 6 7 8 9 10", adding "11" finds the ninth space and returns the text unchanged. Before this, the same results needed a split of the current text into an array on each call. A test should pin both cases and the null starting value.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// DupInfo 和 GapServerNotExist 最多保留的条数（用空格分割）
+        /// </summary>
+        private const int MaxDetailEntries = 10;
+
+        private static string AppendDetailEntry(string current, string entry)
+        {
+            if (string.IsNullOrEmpty(current))
+                return entry;
+            int separators = 0;
+            for (int i = 0; i < current.Length; i++)
+            {
+                // MaxDetailEntries - 1 个空格说明已经有 MaxDetailEntries 条，不再追加
+                if (current[i] == ' ' && ++separators >= MaxDetailEntries - 1)
+                    return current;
+            }
+            return current + " " + entry;
+        }
+
+        /// <summary>
         /// 发现消息空洞需要检查的数量。单聊是单聊的数量。群聊是群聊内所有用户会话的数量总和。
         /// </summary>
         [ZensalioDataStatistic(param_name = "check_size")]
@@ -169,6 +188,22 @@
         /// </summary>
         [ZensalioDataStatistic(param_name = "gap_server_not_exist")]
         public string GapServerNotExist { get; set; }
+
+        /// <summary>
+        /// 追加一条重复消息信息，超过10条不再追加
+        /// </summary>
+        public void AddDupInfo(string entry)
+        {
+            this.DupInfo = AppendDetailEntry(this.DupInfo, entry);
+        }
+
+        /// <summary>
+        /// 追加一条 gap 服务端确认结果，超过10条不再追加
+        /// </summary>
+        public void AddGapServerNotExist(string entry)
+        {
+            this.GapServerNotExist = AppendDetailEntry(this.GapServerNotExist, entry);
+        }
 
         /// <summary>
         /// 检查gaps发现有错误的数据
